A dropped chest sits completely motionless until it is collected, so one left lying on a busy field is easy to overlook. Designers should be able to have the chest's lid give a small hop every so often while it waits, with the height, the pause between hops and the hop's duration adjustable on the prefab. Chests that are not set up for it must behave exactly as today.

The chest's `Update` is empty, so nothing in this class moves the chest while it waits on the ground. The class already holds a separate `lid` renderer next to the base, so there is a natural part to animate without new art. What is missing is a timer and a few tunable values. Public fields on the component suit this, since the sprites and renderers are already public fields there and designers can set them per prefab.

I move only the lid and leave the chest's own transform alone. That matters beyond looks: the state recorder saves the x and y of the latest treasure's `localPosition`, so bobbing the whole object could store a position caught in mid hop. The lid is probably a child object of the chest, which would keep the saved position clean, but the prefab still has to be checked for that. An animation clip would be the other route, but it would need a new asset and would put the timing somewhere less handy than three numbers.

The height defaults to 0, and `Update` returns at once in that case, before it reads the clock or touches `lid`. An existing prefab therefore keeps a still lid, and one with no lid assigned gets no new error. A hop duration of 0 or less also returns early, which avoids dividing by zero. I take the lid's resting position when a hop begins and not in `Start`, so if something else places the lid after the chest spawns, the hop still starts from where it really is. At the end the lid is put back on exactly that position, so repeated hops cannot drift.

Take a height of 0.1, a delay of 3 and a duration of 0.4. With 3.2 seconds waited, today the lid stays where it is; with the new behaviour progress is 0.5, the sine is 1 and the lid sits 0.1 above its rest. At 3.5 seconds progress is 1.25, so the lid returns to rest and the wait starts again from 0. With the default height of 0, both moments leave the lid untouched, as now.

The timer uses `Time.deltaTime`, so hops stop when the time scale is 0. A very long frame can jump past a whole hop; that hop is skipped and the lid ends at rest, which I accept. A delay of 0 gives hops back to back. Setting the height to 0 in the inspector during a hop leaves the lid raised, which only concerns someone tuning in the editor. A test should pin down that the lid never moves at the default height, that it peaks halfway through a hop, and that it is back at its exact starting position afterwards.

@@ -18,6 +18,15 @@
     public SpriteRenderer lid;
     public int type = 0;
     public TreasureContent content;
+
+    // Lid hop of a chest waiting to be collected. A height of 0 keeps the lid still.
+    public float lidHopHeight = 0f;
+    public float lidHopDelay = 3f;		//seconds of rest before each hop
+    public float lidHopTime = 0.3f;		//seconds one hop takes
+
+    private float lidTimer = 0f;
+    private bool lidHopping = false;
+    private Vector3 lidRest;
 
     [System.NonSerialized]
     public static Treasure latestTreasure;
@@ -49,6 +58,31 @@
 
     public virtual void Update()
     {
+        if (lidHopHeight <= 0f || lidHopTime <= 0f)
+            return;
+
+        lidTimer += Time.deltaTime;
+        if (lidTimer < lidHopDelay)
+            return;
+
+        if (!lidHopping)
+        {
+            lidRest = lid.transform.localPosition;
+            lidHopping = true;
+        }
+
+        float progress = (lidTimer - lidHopDelay) / lidHopTime;
+        if (progress >= 1f)
+        {
+            // Back to the exact resting place, so that repeated hops do not drift.
+            lid.transform.localPosition = lidRest;
+            lidHopping = false;
+            lidTimer = 0f;
+            return;
+        }
+
+        // Only the lid moves; the chest's own position is saved by StateRecorder.
+        lid.transform.localPosition = lidRest + Vector3.up * (Mathf.Sin(progress * Mathf.PI) * lidHopHeight);
     }
 
     public virtual void GetTreasure()
